A click on the tutorial-finish screen does nothing until the touch prompt appears, so a player who taps early has to sit through the whole logo animation. Once the background starts to be revealed, a click should play the usual click sound and bring up the finished picture with its prompt at once. Leaving the screen should still take a separate click on the prompt.

The click handler has a single gate: any click that arrives while step is not 50 returns at once. Only the prompt stage plays the sound, advances step and resets timer. Everything before that is a fixed sequence of fades, a logo slide and a flash, and the player has no way to shorten it. A tap in that period gets no sound and no visible response, which can look as if the screen has hung.

The smallest change in behaviour that helps is to let an early click land on the prompt, not on the closing fades. Jumping straight to step 51 would be shorter still, but one impatient tap would then dismiss the screen before the picture had been shown whole. Going to 50 keeps the existing exit as the only exit, so TutorialManager and LoginScene, which both hand a callback to SetStart, should still be called back only after the prompt has been clicked. The cost is that a quick second tap closes the screen, but that tap lands on a prompt stage that already accepts clicks today.

Setting step alone is not enough, because each stage leaves its objects partway through. From the early reveal the background may not be active and the mask may still be dark; during the slide the logo is off its target; during the flash the tint may be partly lit. So the skip has to put all of them in their final state: background active at posScrollEnd, mask alpha 0, logo active at posLogoX, flash tint alpha 0. Resetting timer to 0 makes the blink begin with the prompt visible. I leave isScroll alone, since stage 50 clears it before the background can be moved again, and a second place that clears it would add nothing.

The range is 11 to 40 inclusive. Stage 10 stays deaf to clicks because the mask is not yet opaque there, and cutting from a half-darkened previous view to the finished picture would be a jarring jump. Take a click at step 20 with the logo halfway across: today the handler returns, step stays 20 and the logo keeps sliding. With the skip, step becomes 50, timer becomes 0 and the logo sits at posLogoX. A click at step 10 returns in both cases, and so does one at step 51, so the closing fades cannot be restarted. At step 50 the outcome is unchanged: the sound plays, step becomes 51 and timer is 0.

A test should click once at each of steps 11, 20, 30 and 40 and check that step is 50, the mask and flash alphas are 0, and the logo and background are in their final positions. It should also check that clicks at 10 and 51 change nothing, and that the callback does not run until a further click at the prompt and the fades that follow it. The description at the top of the class mentions only the prompt click, so it needs a sentence on the skip.

@@ -2,7 +2,8 @@
  * Plays the tutorial-finish screen as a timed state machine that Update drives through UpdateView.
  * SetStart stores the callback, sets step to 0 and runs the first stage at once; later stages fade
  * a mask in and out, slide and bounce the logo into place, flash over it, and blink a touch prompt
- * while the zoomed background scrolls sideways. A click during the prompt stage (OnClickImage)
+ * while the zoomed background scrolls sideways. A click after the background starts to be revealed
+ * but before the prompt skips straight to the prompt. A click during the prompt stage (OnClickImage)
  * moves on to the closing fades, after which the whole object is hidden and the callback receives
  * this instance. Each timed stage carries leftover time into the next by subtracting its duration
  * from timer.
@@ -322,7 +323,15 @@
 			break;
 		}
 		
-		// Only the touch-prompt stage accepts the click; it plays the click sound and restarts
+		// From the reveal of the background up to the prompt, a click skips the rest of the
+		// animation. Stage 10 ignores it because the mask is not yet opaque there.
+		if( step >= 11 && step <= 40 ) {
+			Sound.PlaySe( LabelButton.DEFAULT_SE_CLICK );
+			SkipToPrompt();
+			return;
+		}
+		
+		// Only the touch-prompt stage closes the screen; it plays the click sound and restarts
 		// timer for the fade-out in stage 51.
 		if( step != 50) return;
 		
@@ -331,4 +340,28 @@
 		timer = 0f;
 	}
 	
+	/// <summary>
+	/// Puts every image in the state it has at the end of the animation and enters stage 50,
+	/// which stops the scroll before it can move the background again.
+	/// </summary>
+	private void SkipToPrompt(){
+		GameStateManager.DeactivateChildren( imageBack, true );
+		imageBack.SetActiveRecursively( true );
+		imageBack.transform.localPosition = posScrollEnd;
+		
+		Color mask = imageMask.renderer.material.color;
+		imageMask.renderer.material.color = new Color( mask.r, mask.g, mask.b, 0f );
+		
+		GameStateManager.DeactivateChildren( imageLogo, true );
+		imageLogo.SetActiveRecursively( true );
+		Vector3 logo = imageLogo.transform.localPosition;
+		imageLogo.transform.localPosition = new Vector3( posLogoX, logo.y, logo.z );
+		
+		Color flash = imageFlash.renderer.material.GetColor( "_TintColor" );
+		imageFlash.renderer.material.SetColor( "_TintColor", new Color( flash.r, flash.g, flash.b, 0f ) );
+		
+		step = 50;
+		timer = 0f;
+	}
+	
 }
